The IMPORT tab shows every family file of the chosen repository in one long list. The only ways to find a family are to scroll or sort, and files can only be ticked one at a time. In a large repository that makes importing a handful of related families slow.

Let the user type a few words to narrow the list by family name or folder, and tick or untick everything then shown in one go. Ticks on files that drop out of view must survive and still be imported, and the status text should say how many there are. With nothing typed, the list and its status text stay as they are.

Reload clears _rows, reads the chosen repository down to FtmSettings.SubfolderDepth, adds every row it gets back and reports the total. The grid is bound straight to _rows, with a tick column and three text columns: Family, Folder and Modified. Nothing between the folder and the screen lets the user say which files matter, so the length of the list is simply the size of the repository.

That is awkward because the tab exists for picking. The job usually starts from a known word, such as part of a family name or the folder it lives in, and both values are already on each row as FamilyName and Location. What is missing is a way to use them, plus a way to act on the group that results. Narrowing to twelve files and then clicking twelve boxes would solve only half of the problem.

I want to put the narrowing in the collection view over _rows and leave the collection itself alone. The obvious alternative is to have Reload add only the matching rows, but then every keystroke would walk the disk again and create fresh row objects, and every tick made so far would vanish. With a view filter the row objects stay in _rows and only their visibility changes, so a tick outlives any amount of typing. WPF already puts a default view between a collection and a grid, so binding to that view explicitly should leave column sorting working as it does now.

The matching rule should be simple enough to guess. The text is split at spaces, and every word has to occur somewhere in the family name or the folder, ignoring case. Requiring all the words makes each further word narrow the list, which is what people expect from a search box. Letting each word match either value means a folder word and a name word can be combined in any order. I join the two values with a line break before searching, so a word cannot match by accident across the end of one and the start of the other.

Take three rows: Door-Single in Doors, Door-Double in Doors\Fire and Window-Fixed in the repository root. Today the grid shows all three and the status reads "3 family file(s)." whatever the user is after. With "door fire" typed, Door-Single fails on "fire", Window-Fixed fails on both words, and only Door-Double remains. The status then reads "1 of 3 family file(s) shown."

The delicate point is a ticked file that the filter hides. One could import only what is visible, but that breaks the natural way of working: search for one word, tick, search for another, tick, import. The class comment promises that each ticked file is loaded, and I want that to stay true. The danger on the other side is importing something the user has forgotten about, so the status counts it. If Door-Single is ticked before "door fire" is typed, the text becomes "1 of 3 family file(s) shown, 1 ticked but hidden." A hidden row cannot be clicked, so that number does not go stale while the filter stands.

Ticking in bulk works on the rows the view currently yields, so it respects the filter, and with an empty box it covers the whole list. Unticking follows the same rule, which means hidden ticks survive it; clearing the filter first and then unticking removes everything. I take a copy of the visible rows before setting IsChecked so that the loop does not depend on the view while rows change. I refresh afterwards because I do not want to rely on a row announcing its own change; the refresh makes the grid read the values again in either case.

Refreshing a view has one trap. WPF refuses it with an exception while a grid row is in the middle of an edit. Whether the tick column ever opens such an edit depends on how FamUi.CheckColumn builds it, which still has to be checked. Committing the row edit first is harmless when there is none, so both the filter and the bulk ticking do that. In the bulk case the commit has to come before the loop, otherwise a pending checkbox value could be written over the new one.

The layout needs some care too. The existing bar already holds two combo boxes and two buttons in a single horizontal strip, and a text box with three more buttons would probably run off the edge of a narrow window. I give the filter a strip of its own below it, so the grid moves from row 1 to row 2 and a second automatic row appears. The view and its predicate must exist before the constructor selects the first repository, since that selection triggers the first Reload. The text box is therefore created ahead of the view, and the view ahead of the selection.

The filter text stays in place when another repository is chosen or the list is read again. Someone looking for the same door in two libraries should not have to retype it, and the "of" in the status makes it plain that a filter is in force. Reload itself still drops ticks because it builds new rows, exactly as it does now. When the box is empty or holds only spaces, the status keeps its present wording to the letter.

A small oddity is that the folder of files directly in the repository comes from a relative path, so it is probably a single dot. Typing a dot would then match all of those files. That is harmless, and it even agrees with what the Folder column displays, so I see no reason for a special case.

The window builds the panel, calls Reload and RepositoriesChanged, and takes Root, while tests call ReadFolder and Import directly; none of those signatures needs to move. The matching rule is worth keeping as a static method beside them, because a test can then reach it without a window. Such a test should pin down that empty and blank text match everything, that case is ignored, that a name word and a folder word combine, and that one failing word is enough to exclude a row.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -15,7 +16,8 @@
     /// <summary>
     /// IMPORT tab: the family files of a repository (down to the subfolder depth of the settings).
     /// Import loads each ticked file; a family already in the project is skipped or loaded over,
-    /// as chosen.
+    /// as chosen. The filter narrows the list by family name or folder; a ticked file that the
+    /// filter hides stays ticked and is imported too.
     /// </summary>
     internal class FamImportPanel
     {
@@ -25,6 +27,9 @@
         private readonly FamActionHandler _handler = new FamActionHandler();
         private readonly ObservableCollection<FamImportRow> _rows = new ObservableCollection<FamImportRow>();
         private readonly ComboBox _repo, _conflict;
+        private readonly System.Windows.Controls.TextBox _filter;
+        private readonly ICollectionView _view;
+        private readonly DataGrid _grid;
 
         public Grid Root { get; private set; }
 
@@ -51,16 +56,39 @@
             };
             foreach (var b in new UIElement[] { _repo, _conflict, bPrefs, bImport }) bar.Children.Add(b);
 
+            var filterBar = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(8, 0, 8, 4) };
+            _filter = new System.Windows.Controls.TextBox
+            {
+                Width = 240,
+                Margin = new Thickness(0, 0, 6, 0),
+                VerticalContentAlignment = System.Windows.VerticalAlignment.Center,
+                ToolTip = "Show only files whose family name or folder contains every word"
+            };
+            _filter.TextChanged += (s, e) => ApplyFilter();
+            var bClear = SpTheme.MakeButton("Clear filter", SpTheme.CARD, 90);
+            bClear.Click += (s, e) => _filter.Text = "";
+            var bTick = SpTheme.MakeButton("Tick shown", SpTheme.CARD, 90);
+            bTick.Click += (s, e) => TickShown(true);
+            var bUntick = SpTheme.MakeButton("Untick shown", SpTheme.CARD, 100);
+            bUntick.Click += (s, e) => TickShown(false);
+            foreach (var c in new UIElement[] { _filter, bClear, bTick, bUntick }) filterBar.Children.Add(c);
+
             var grid = FamUi.MakeGrid();
             grid.Columns.Add(FamUi.CheckColumn(""));
             foreach (var (h, b, w) in new[] { ("Family", "FamilyName", 220.0), ("Folder", "Location", 200.0), ("Modified", "Version", 130.0) })
                 grid.Columns.Add(new DataGridTextColumn { Header = h, Binding = new Binding(b) { Mode = System.Windows.Data.BindingMode.OneWay }, IsReadOnly = true, Width = w, CellStyle = FamUi.CellStyle() });
-            grid.ItemsSource = _rows;
+            _view = System.Windows.Data.CollectionViewSource.GetDefaultView(_rows);
+            _view.Filter = o => Matches((FamImportRow)o, _filter.Text);
+            grid.ItemsSource = _view;
+            _grid = grid;
             Root = new Grid();
+            Root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             Root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             Root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             Root.Children.Add(bar);
-            Grid.SetRow(grid, 1);
+            Grid.SetRow(filterBar, 1);
+            Root.Children.Add(filterBar);
+            Grid.SetRow(grid, 2);
             Root.Children.Add(grid);
             if (FtmSettings.Repositories.Count > 0) _repo.SelectedIndex = 0;
         }
@@ -71,12 +99,38 @@
             if (_repo.SelectedIndex < 0 && FtmSettings.Repositories.Count > 0) _repo.SelectedIndex = 0;
         }
 
-        /// <summary>Lists the files of the chosen repository again.</summary>
+        private void ApplyFilter()
+        {
+            // The view refuses to refresh while a row is being edited.
+            _grid.CommitEdit(DataGridEditingUnit.Row, true);
+            _view.Refresh();
+            ShowCounts();
+        }
+
+        /// <summary>Ticks or unticks the files that pass the filter; hidden ones keep their tick.</summary>
+        private void TickShown(bool ticked)
+        {
+            _grid.CommitEdit(DataGridEditingUnit.Row, true);
+            foreach (FamImportRow r in _view.Cast<FamImportRow>().ToList()) r.IsChecked = ticked;
+            _view.Refresh();
+            ShowCounts();
+        }
+
+        private void ShowCounts()
+        {
+            string filter = _filter.Text;
+            if (string.IsNullOrWhiteSpace(filter)) { _status(_rows.Count + " family file(s)."); return; }
+            int shown = _rows.Count(r => Matches(r, filter));
+            int hiddenTicks = _rows.Count(r => r.IsChecked && !Matches(r, filter));
+            _status(shown + " of " + _rows.Count + " family file(s) shown" + (hiddenTicks > 0 ? ", " + hiddenTicks + " ticked but hidden" : "") + ".");
+        }
+
+        /// <summary>Lists the files of the chosen repository again; the filter stays in force.</summary>
         public void Reload()
         {
             _rows.Clear();
             if (_repo.SelectedItem is RepoEntry r) foreach (var row in ReadFolder(r, FtmSettings.SubfolderDepth)) _rows.Add(row);
-            _status(_rows.Count + " family file(s).");
+            ShowCounts();
         }
 
         internal static List<FamImportRow> ReadFolder(RepoEntry repo, int depth)
@@ -90,6 +144,14 @@
             }
             if (Directory.Exists(repo.Path)) Walk(repo.Path, 0);
             return rows;
+        }
+
+        /// <summary>True when every word of the filter is in the family name or the folder, in any case; an empty filter matches all.</summary>
+        internal static bool Matches(FamImportRow row, string filter)
+        {
+            string text = row.FamilyName + "\n" + row.Location;
+            return (filter ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => text.Contains(word, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>Loads each file; a family of that name already in the project follows the choice.</summary>
